On the family-tree screen, the close key (and the empty-area click flag) always closes the whole screen, even when a sub-panel such as PanelB or the member event panel is open on top of the default layout. A player who only wants to leave that sub-panel loses the screen and has to reopen it. The close key should go back one layer instead: if anything other than the default layout is showing, return to the default layout and keep the screen open. Only a press at the default layout should close it. First-game (tutorial) behaviour must stay exactly as it is.

Today KeyAct reacts to Input.GetKeyDown(Mainload.FastKey[0]) or to Mainload.isClick_NullA in one branch. It clears isClick_NullA and checks the first-game gate. It then calls OnEnableShow, sets isCanScaleZupu on PanelA's ZupuPanelA to false and clears Mainload.isZupuPanelOpen. The screen is opened from that flag elsewhere, so clearing it is what makes the screen go away. Nothing in this path looks at what is open at that moment. The same press that would naturally dismiss PanelB therefore tears down the whole family tree.

OnEnableShow already knows the default layout. PanelA, PropInfoPanel and HorseInfoPanel are shown, and PanelB through PanelX, MemberEventPanel, ActShowPanelA and the three Per* panels are hidden. It also resets the four Mainload selection values and the last-seen copies. The layout is written out as about thirty separate SetActive lines. To decide whether the screen is at its default layout, I need the same list of names a second time, and a second hand-written copy would soon drift from the first. So I move the two lists into static readonly string arrays, DefaultShownPanels and DefaultHiddenPanels. I keep the names in the order in which OnEnableShow toggles them today.

With the tables in place I split OnEnableShow into two parts. ResetSelections holds the four Mainload resets and the copies into the last-seen fields, with their comments kept apart from one reference that is reworded. ShowDefaultLayout loops over the shown table with SetActive(true) and then over the hidden table with SetActive(false). OnEnableShow calls the two in that order. The visible effect of enabling the screen is therefore identical: the same values, the same panels and the same order of SetActive calls. Component OnEnable and OnDisable callbacks on those panels fire in the same sequence as before.

IsDefaultLayout walks the same two tables. It returns false as soon as a default-shown panel is inactive or a default-hidden panel is active, and true otherwise. I check both directions on purpose. A sub-panel might hide PanelA while it is up, and that situation is just as much "not at the default layout" as an extra panel being visible. The four hover detail panels (MemberNowInfoPanel and the others) are deliberately not in the tables. updateShow drives them from the selection values, and OnEnableShow never touched them, so they are not part of the layout.

KeyAct then becomes a three-way decision. During a first game, nothing changes. If isCanExit_FastKey is set, PreOrderIndex goes up by 1 and the screen closes; otherwise the press does nothing beyond clearing isClick_NullA. Outside a first game, if IsDefaultLayout is false, the press calls OnEnableShow and stops. The screen stays open, isZupuPanelOpen stays true and PanelA keeps its scaling state. If the layout is already the default one, the press closes exactly as it does today. The close itself moves into CloseZupu so that the tutorial branch and the normal branch share one definition of closing.

I considered the alternative of letting the step-back apply in the first game too. The tutorial counts closes through PreOrderIndex, and a press that only stepped back would either not advance it or advance it without closing. Either outcome could strand the tutorial on a step that expects the screen to be gone. Keeping the first-game path literally the same avoids guessing at how PreOrderIndex is consumed. The old condition, !isFirstGame || (isFirstGame && isCanExit_FastKey), is equivalent to the new nested shape: a first game closes only when allowed, and any other game reaches the else-if/else pair.

I also considered handling only the key and leaving isClick_NullA as an unconditional close. Both sources share one branch today and are treated as the same "dismiss" gesture. Splitting them would make an empty-area click behave differently from the key for no reason the code gives. So the step-back applies to both, and the flag is still cleared on every pass, as before.

Example one: not in a first game, with PanelB open over PanelA. At present, a FastKey[0] press runs OnEnableShow, sets isCanScaleZupu to false and sets isZupuPanelOpen to false, so the whole screen closes. With the new lines, IsDefaultLayout sees PanelB active and returns false. OnEnableShow hides PanelB and restores PanelA and the two info panels, and isZupuPanelOpen remains true. A second press finds the default layout and closes the screen as before.

Example two: a first game with isCanExit_FastKey true, PanelB open and PreOrderIndex at 3. Both before and after, the press sets PreOrderIndex to 4 and closes the screen in one step. With isCanExit_FastKey false, both versions leave everything in place apart from clearing isClick_NullA.

The frame ordering still holds. Update calls KeyAct before updateShow, so a step-back that resets the selections to -1 and "null" hides any hover detail panel in the same frame, just as a close does. I adjust the comment in Update to mention the step-back alongside the close. The comment in ResetSelections that referred to "the list below" now has to name ShowDefaultLayout, because the list no longer sits below it.

Input.GetKeyDown fires once per press, so each press moves exactly one step: sub-panel to default, then default to closed. There is no risk of the step-back and the close both happening in one frame, because the two are mutually exclusive branches.

Other code probably relies on the panel names under this object and on Mainload.isZupuPanelOpen. Neither changes: the names are the same strings, and the flag is cleared in the same places on a real close. OnEnableShow stays private and is still what OnEnable calls. No public member or field name used elsewhere is renamed.

A test should pin down several cases. With only the default layout active, the key closes the screen and clears isZupuPanelOpen. With any one default-hidden panel active, the key restores the default layout and leaves isZupuPanelOpen true. With PanelA inactive, the key also counts as a step-back. In a first game with isCanExit_FastKey set, the PreOrderIndex increment and the close happen on a single press regardless of the layout. isClick_NullA must be false after every press path.

The file header describes the close key as always resetting and restoring, so I rewrite it to describe the step-back and to say that closing happens only from the default layout. The KeyAct summary gets the same correction.

@@ -1,7 +1,9 @@
 /*
- * Runs the family-tree screen. Enabling it, or pressing the close key, resets four shared
+ * Runs the family-tree screen. Enabling it, stepping back or closing resets four shared
  * selection values in Mainload to their empty markers and restores the default layout: PanelA and
- * two info panels shown, the rest hidden. Each frame, KeyAct handles the close key first, then
+ * two info panels shown, the rest hidden. Outside a first game, the close key steps back to that
+ * layout while any other panel is open, and closes the screen only from the default layout.
+ * Each frame, KeyAct handles the close key first, then
  * updateShow shows, moves or hides four detail panels to follow those selection values and their
  * target positions in Mainload. Each detail panel has a last-seen copy of its selection value
  * here, so only a change in value or position triggers a refresh.
@@ -23,6 +25,51 @@
       int MemberQuIndex_Enter_Last;
       int MenkeIndex_Enter_Last;
       string DoctorIndex_Enter_Last;
+
+      /// <summary>
+      /// Panels shown in the default layout, in the order they are switched on.
+      /// </summary>
+      static readonly string[] DefaultShownPanels =
+      {
+          "PanelA",
+          "PropInfoPanel",
+          "HorseInfoPanel",
+      };
+
+      /// <summary>
+      /// Panels hidden in the default layout, in the order they are switched off; any of them
+      /// being active means the screen is not at its default layout.
+      /// </summary>
+      static readonly string[] DefaultHiddenPanels =
+      {
+          "PanelB",
+          "PanelC",
+          "PanelD",
+          "PanelE",
+          "PanelF",
+          "PanelG",
+          "PanelH",
+          "PanelJ",
+          "PanelK",
+          "PanelL",
+          "PanelM",
+          "PanelN",
+          "PanelO",
+          "PanelP",
+          "PanelQ",
+          "PanelR",
+          "PanelS",
+          "PanelT",
+          "PanelU",
+          "PanelV",
+          "PanelW",
+          "PanelX",
+          "MemberEventPanel",
+          "ActShowPanelA",
+          "PerMemberNowPanel",
+          "PerMemberQuPanel",
+          "PerMenKePanel",
+      };
     private void OnEnable()
     {
         OnEnableShow();
@@ -31,16 +78,25 @@
     // Update is called once per frame
     void Update()
     {
-        // KeyAct runs before updateShow, so after a close resets the selection values, the detail
-        // panels are hidden in the same frame.
+        // KeyAct runs before updateShow, so after a close or a step back resets the selection
+        // values, the detail panels are hidden in the same frame.
         KeyAct();
         updateShow();
     }
 
     void OnEnableShow()
     {
+        ResetSelections();
+        ShowDefaultLayout();
+    }
+
+    /// <summary>
+    /// Clears the four Mainload selection values and the last-seen copies kept here.
+    /// </summary>
+    void ResetSelections()
+    {
         // -1 and the string "null" mean nothing is selected; updateShow hides the detail panels,
-        // which the list below does not touch, on its next call.
+        // which ShowDefaultLayout does not touch, on its next call.
         Mainload.MemberNowIndex_Enter = -1;
         Mainload.MemberQuIndex_Enter = -1;
         Mainload.MenkeIndex_Enter = -1;
@@ -51,36 +107,45 @@
         MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
         MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
         DoctorIndex_Enter_Last = Mainload.DoctorIndex_Enter;
-        transform.Find("PanelA").gameObject.SetActive(true);
-        transform.Find("PropInfoPanel").gameObject.SetActive(true);
-        transform.Find("HorseInfoPanel").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("PanelC").gameObject.SetActive(false);
-        transform.Find("PanelD").gameObject.SetActive(false);
-        transform.Find("PanelE").gameObject.SetActive(false);
-        transform.Find("PanelF").gameObject.SetActive(false);
-        transform.Find("PanelG").gameObject.SetActive(false);
-        transform.Find("PanelH").gameObject.SetActive(false);
-        transform.Find("PanelJ").gameObject.SetActive(false);
-        transform.Find("PanelK").gameObject.SetActive(false);
-        transform.Find("PanelL").gameObject.SetActive(false);
-        transform.Find("PanelM").gameObject.SetActive(false);
-        transform.Find("PanelN").gameObject.SetActive(false);
-        transform.Find("PanelO").gameObject.SetActive(false);
-        transform.Find("PanelP").gameObject.SetActive(false);
-        transform.Find("PanelQ").gameObject.SetActive(false);
-        transform.Find("PanelR").gameObject.SetActive(false);
-        transform.Find("PanelS").gameObject.SetActive(false);
-        transform.Find("PanelT").gameObject.SetActive(false);
-        transform.Find("PanelU").gameObject.SetActive(false);
-        transform.Find("PanelV").gameObject.SetActive(false);
-        transform.Find("PanelW").gameObject.SetActive(false);
-        transform.Find("PanelX").gameObject.SetActive(false);
-        transform.Find("MemberEventPanel").gameObject.SetActive(false);
-        transform.Find("ActShowPanelA").gameObject.SetActive(false);
-        transform.Find("PerMemberNowPanel").gameObject.SetActive(false);
-        transform.Find("PerMemberQuPanel").gameObject.SetActive(false);
-        transform.Find("PerMenKePanel").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the panels of the default layout and hides the others, in the order of the two
+    /// tables.
+    /// </summary>
+    void ShowDefaultLayout()
+    {
+        foreach (string panelName in DefaultShownPanels)
+        {
+            transform.Find(panelName).gameObject.SetActive(true);
+        }
+        foreach (string panelName in DefaultHiddenPanels)
+        {
+            transform.Find(panelName).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when every default-shown panel is active and every default-hidden panel is inactive.
+    /// The four detail panels driven by updateShow are not part of the layout.
+    /// </summary>
+    bool IsDefaultLayout()
+    {
+        foreach (string panelName in DefaultShownPanels)
+        {
+            if (!transform.Find(panelName).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        foreach (string panelName in DefaultHiddenPanels)
+        {
+            if (transform.Find(panelName).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -188,8 +253,9 @@
     }
 
     /// <summary>
-    /// Closes the screen on FastKey[0] or the isClick_NullA flag; the flag is cleared even when
-    /// closing is not allowed.
+    /// Handles FastKey[0] or the isClick_NullA flag: outside a first game, steps back to the
+    /// default layout while another panel is open and closes the screen only from the default
+    /// layout. The flag is cleared even when nothing else happens.
     /// </summary>
     void KeyAct()
     {
@@ -198,20 +264,38 @@
         {
             Mainload.isClick_NullA = false;
             // During a first game, the close works only while isCanExit_FastKey is set, and each
-            // such close advances PreOrderIndex by 1.
-            if (!Mainload.isFirstGame || (Mainload.isFirstGame && Mainload.isCanExit_FastKey))
-            {
-                if (Mainload.isFirstGame)
+            // such close advances PreOrderIndex by 1; there is no step back, so every allowed
+            // press still closes the screen.
+            if (Mainload.isFirstGame)
+            {
+                if (Mainload.isCanExit_FastKey)
                 {
                     Mainload.PreOrderIndex += 1;
+                    CloseZupu();
                 }
-                // Closing resets the layout and selections, sets ZupuPanelA.isCanScaleZupu to
-                // false and clears isZupuPanelOpen; this component does not deactivate its own
-                // object.
+            }
+            else if (!IsDefaultLayout())
+            {
+                // Another panel is open: go back to the default layout and keep the screen open.
                 OnEnableShow();
-                transform.Find("PanelA").GetComponent<ZupuPanelA>().isCanScaleZupu = false;
-                Mainload.isZupuPanelOpen = false;
-            }
-        }
+            }
+            else
+            {
+                CloseZupu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the screen from KeyAct.
+    /// </summary>
+    void CloseZupu()
+    {
+        // Closing resets the layout and selections, sets ZupuPanelA.isCanScaleZupu to
+        // false and clears isZupuPanelOpen; this component does not deactivate its own
+        // object.
+        OnEnableShow();
+        transform.Find("PanelA").GetComponent<ZupuPanelA>().isCanScaleZupu = false;
+        Mainload.isZupuPanelOpen = false;
     }
 }
